Tuning a pushable rock in the editor is guesswork. The inspector shows a flat run of bare numbers, with no units or explanation; `deceleration` and `obsForce` are easily confused, and nothing stops someone typing the zero that stop prediction cannot take. The scene view shows neither the grid, nor where a push would end, nor how far a crash hurts. Group and explain the inspector fields, keep typed values in a sensible range, and make the grid, predicted stops and crash radius visible when a rock is selected, in and out of play mode. Saved values and gameplay must stay unchanged.

The user interface of this component is the Unity editor: the inspector where its numbers are typed, and the scene view where the rock is placed. At present both say very little. The public fields follow one another with no grouping and no hover text, so whoever tunes a rock sees labels such as "Obs Force" and "Destroy Delta Speed" and has to open the script to learn what they do.

Some knowledge does exist, but only as XML comments. The one above `deceleration` says that speed is divided by it and that it must not be zero; the one above `obsForce` says that braking force is mass times that value. Unity does not turn XML summaries into inspector tooltips, so that help never reaches the person holding the mouse, and a zero can be typed into `deceleration` without any resistance.

The most confusing pair is `deceleration` and `obsForce`. The first sounds like the brake but is an assumption used for prediction, while the second is the real braking strength. With defaults of 1 and 2 they do not even agree, and changing one does nothing to the other. I want the tooltips to state that difference plainly. I do not want to tie the two values together, because that would change where existing rocks come to rest.

For the inspector I use the attributes `UnityEngine` already provides: `Header` for groups, `Tooltip` for meaning and units, `Min` for lower bounds. A custom editor class would allow more, but it would need a second file and would have to follow every future field by hand. Attributes sit on the field they describe, next to the existing comments, and are harder to forget.

I move `destroyPrefab` down beside `destroyDeltaSpeed`, so that a "Crash" group holds what triggers a crash and what it spawns. Unity serializes these fields by name, not by position, so the reference saved in existing prefabs and scenes is kept. No field is renamed, and names, types and defaults stay as they are. That matters because `InteractiveObjPushRock` reads `isControlling` and starts both coroutines, and `RockAttacker` calls `DestroyThisRock`.

The lower bounds deserve care. `Min` acts when a value is edited in the inspector; it does not rewrite what is already saved, and it does not restrict scripts. A rock stored with an unusual number therefore plays as it does now. I use 0.01 for `deceleration` and `gridSize`, since both serve as divisors, and 0 for `destroyDeltaSpeed`, `obsForce` and the shake time. Shake distance and rotation get no bound, because a negative value there is just the opposite lean.

Text alone does not answer the question a level designer has, which is where this rock will end up. That needs a picture, so I add `OnDrawGizmosSelected`. Drawing only for the selected rock keeps a level full of rocks readable, which an always-on `OnDrawGizmos` would not. It draws a red sphere for crash damage, pale lines for the grid, and the predicted stops.

The prediction should come from the same code the game uses. `DrawStopGizmo` calls `DetectStopPosition` for the raw point and `NormalizedDetectStopPosition` for the snapped one, and repeats none of their arithmetic. If someone later changes how a stop is predicted, the picture follows. The raw point is a yellow sphere and the snapped one a green square, joined by a line, so the correction made by the grid is visible too.

Outside play mode there is no velocity to work from, and `rigidBody` is only filled in `Awake`, so it is null while a level is being edited. I treat a missing body as standing still and draw a preview for a chosen speed instead. That speed is a new serialized field, `previewSpeed`, with a default of 5, and its tooltip says it does not affect the game. It stays private, so no other script starts to depend on it.

For the preview directions I choose the four world axes rather than `transform.forward`. The grid is aligned to the world, and a rock that has rolled has a forward vector pointing anywhere, even into the ground. Once the body moves faster than 0.1, the four previews give way to a single one for its actual velocity, which makes the same drawing useful for watching a push in play mode.

Take a rock at x = 1 and z = 0 with the defaults, previewed at speed 5. Today selecting it shows nothing from this component. With the drawing, the predicted slide is 25 / 2 = 12.5 units, so toward positive x the yellow sphere sits at 13.5 and the green square at 12.5, since 13.5 / 2.5 is 5.4 and rounds to 5. Toward negative x the sphere is at -11.5 and the square at -12.5. Raising `deceleration` to 2 halves the slide to 6.25, and the positive pair moves to 7.25 and 7.5. The grid reaches six cells each way, 15 units at the default size, so the default preview fits inside it.

The red sphere must not lie. The crash currently calls `MakeDamage(3)` with a literal, and writing another 3 in the drawing would let the two drift apart unnoticed. A single constant, `crashDamageRadius`, feeds both, and since its value is 3 the damage is the same as before. I leave it a constant rather than an inspector field, because making it adjustable per rock is a balance decision nobody needs for this.

A few corner cases remain. Since `Min` does not repair saved data, a zero or negative `gridSize` or `deceleration` can still arrive, so the drawing stops after the crash sphere in that case instead of passing infinite positions to `Gizmos`. Heights are flattened to the rock's own, because snapping can also shift y and a marker floating above the floor would mislead. A preview speed of 0 is harmless: all four drawings collapse into one, with the yellow sphere at the rock and the green square on the nearest grid point. The shake tooltips describe what each number means within the shake; where that shake is started still has to be checked.

An automated test for gizmos would be poor value, but two things can be pinned down. One is that a component with default settings still reports 1, 10, 2.5 and the other defaults on its fields, and that a prefab saved earlier keeps its `destroyPrefab` reference. The other is the prediction the picture rests on: from x = 1 at speed 5, the raw stop is 13.5 and the snapped stop 12.5. The rest is a check by eye, selecting a rock in edit mode, then at rest and during a push in play mode.

@@ -4,7 +4,8 @@
  * braking coroutine slows the body, keeps it on one grid line, steers it onto the snapped point,
  * then makes it kinematic. The crash coroutine turns off nav-mesh obstacles while the body moves
  * and destroys it with splash damage if velocity changes sharply within one physics step. Each
- * coroutine's handle is cleared when it finishes, so it can be started again.
+ * coroutine's handle is cleared when it finishes, so it can be started again. Selecting the object
+ * draws the grid, the predicted stops and the crash radius in the scene view.
  */
 using Mivador.Unit;
 using Rewired.ComponentControls.Data;
@@ -19,24 +20,63 @@
     Rigidbody rigidBody;
     Coroutine moveForceCor;
     Coroutine destroyCor;
+    /// <summary>
+    /// Radius of the splash damage in a crash; the scene view draws a sphere of the same size.
+    /// </summary>
+    const float crashDamageRadius = 3;
+
+    [Header("References")]
+    [Tooltip("Push rock that belongs to this controller. It is destroyed together with this object.")]
     public InteractiveObjPushRock pushRock;
+    [Tooltip("Shake component used with this rock.")]
     public ShakeRock shakeRock;
+
+    [Header("State")]
+    [Tooltip("Checked by the push rock while the rock is shaking.")]
     public bool isControlling;
-    public GameObject destroyPrefab;
+
     /// <summary>
     /// Assumed deceleration used in stop prediction; speed is divided by it, so it must not be
     /// zero.
     /// </summary>
+    [Header("Stop prediction")]
+    [Tooltip("Deceleration assumed when predicting the stop point, in units per second squared. The predicted slide is speed squared divided by twice this value. It is not the braking strength; see Obs Force.")]
+    [Min(0.01f)]
     public float deceleration = 1;
+    [Tooltip("Spacing of the world grid, in units. The rock comes to rest on multiples of this value.")]
+    [Min(0.01f)]
     public float gridSize = 2.5f;
+
+    [Header("Crash")]
+    [Tooltip("Debris spawned when the rock is destroyed. Its root object needs a Rigidbody.")]
+    public GameObject destroyPrefab;
+    [Tooltip("The rock crashes when its velocity changes by more than this within one physics step, in units per second.")]
+    [Min(0)]
     public float destroyDeltaSpeed = 10;
+
     /// <summary>
     /// Braking force is mass times this, so the slowdown is the same whatever the mass.
     /// </summary>
+    [Header("Braking")]
+    [Tooltip("Real braking strength: force per unit of mass against the horizontal motion. Changing it does not change the predicted stop point; see Deceleration.")]
+    [Min(0)]
     public float obsForce = 2.0f;
+
+    [Header("Stop shake")]
+    [Tooltip("Length of the shake in seconds: the first half leans out, the second half returns.")]
+    [Min(0)]
     public float stopShakeTime = 0.5f;
+    [Tooltip("Farthest shift along the motion during the shake, in units.")]
     public float stopShakeDistance = 0.2f;
+    [Tooltip("Largest tilt during the shake, in degrees.")]
     public float stopShakeRotate = 10;
+
+    [Header("Scene view preview")]
+    [Tooltip("Speed used to draw the predicted stops while the rock is not moving, in units per second. Does not affect the game.")]
+    [Min(0)]
+    [SerializeField]
+    private float previewSpeed = 5;
+
     /// <summary>
     /// Rounds one coordinate to the nearest grid line: with gridSize 2.5, 6.0 / 2.5 = 2.4 rounds to
     /// 2 and gives 5.0.
@@ -71,6 +111,28 @@
         float magnitude = currentVector.magnitude;
         float stopDistance = (magnitude * magnitude / deceleration) / 2;
         return currentPosition + currentVector.normalized * stopDistance;
+    }
+
+    /// <summary>
+    /// Draws the predicted stop for one velocity: a yellow sphere at the raw stop point and a green
+    /// square around the grid point it snaps to. Both are drawn at the object's own height, since
+    /// snapping can also move the height.
+    /// </summary>
+    void DrawStopGizmo(Vector3 velocity)
+    {
+        Vector3 origin = transform.position;
+        Vector3 rawStop = DetectStopPosition(origin, velocity);
+        Vector3 snappedStop = NormalizedDetectStopPosition(origin, velocity);
+        rawStop.y = origin.y;
+        snappedStop.y = origin.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, rawStop);
+        Gizmos.DrawSphere(rawStop, gridSize * 0.1f);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(rawStop, snappedStop);
+        Gizmos.DrawWireCube(snappedStop, new Vector3(gridSize, 0, gridSize) * 0.9f);
     }
 
     void Awake()
@@ -255,7 +317,7 @@
             // default 10 and counts as a crash.
             if((tempVelocity - rigidBody.velocity).magnitude > destroyDeltaSpeed)
             {
-                MakeDamage(3);
+                MakeDamage(crashDamageRadius);
                 GameObject destroyEffectTemp = Instantiate(destroyPrefab, transform.position, transform.rotation);
                 destroyEffectTemp.transform.localScale = 5 * Vector3.one;
                 destroyEffectTemp.GetComponent<Rigidbody>().velocity = tempVelocity/2;
@@ -305,6 +367,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Draws the grid lines around the object, six cells each way. The rock comes to rest where two
+    /// lines cross.
+    /// </summary>
+    void DrawGridGizmo()
+    {
+        const int cells = 6;
+        Vector3 center = NormalizePosition(transform.position);
+        center.y = transform.position.y;
+        float extent = cells * gridSize;
+
+        Gizmos.color = new Color(1, 1, 1, 0.35f);
+        for (int i = -cells; i <= cells; i++)
+        {
+            float offset = i * gridSize;
+            Gizmos.DrawLine(center + new Vector3(offset, 0, -extent), center + new Vector3(offset, 0, extent));
+            Gizmos.DrawLine(center + new Vector3(-extent, 0, offset), center + new Vector3(extent, 0, offset));
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, crashDamageRadius);
+
+        // The inspector limits only apply to edited values, so a saved zero can still arrive here.
+        if (gridSize <= 0 || deceleration <= 0)
+        {
+            return;
+        }
+        DrawGridGizmo();
+
+        // rigidBody is set in Awake, so outside play mode the rock counts as standing still.
+        Vector3 velocity = rigidBody != null ? rigidBody.velocity : Vector3.zero;
+        if (velocity.magnitude > 0.1f)
+        {
+            DrawStopGizmo(velocity);
+            return;
+        }
+        // At rest, previews a push along each world axis, because the grid follows the world axes.
+        Vector3[] directions = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+        foreach (var direction in directions)
+        {
+            DrawStopGizmo(direction * previewSpeed);
+        }
+    }
+
     private void OnDisable()
     {
         rigidBody.constraints = RigidbodyConstraints.None;
